The GPS import dialog forgets everything between uses. Someone who brings in several batches of tracks only, with points drawn and placed on the surface, has to set the same boxes again for every batch, and a missed box imports the wrong data. The dialog should open with the choices last accepted, for as long as the program runs. The first opening keeps today's defaults. A cancelled dialog must change nothing, and neither should accepting with waypoints, routes and tracks all cleared. The draw-points box must be available on opening only if Tracks is checked.

Each ImportGPSDataForm builds its five check boxes from fixed initial values. Waypoints, Routes and Tracks are created with Checked = true, while drawing points and attaching to the surface are left at the CheckBox default, which is unchecked. Nothing outlives the instance, so a second import begins exactly where the first one did. The caller in ImportTextGPSHelper.cs makes a new form with the number of files and passes the five answers on to ImportGPX, so every batch goes through this reset.

The state has to live somewhere longer than one dialog and shorter than an installation. Static fields in the form itself fit that: five booleans whose initial values are the present defaults, read by the check box initialisers. Static fields are initialised before any instance exists, so the first dialog sees true, true, true, false, false. The constructor signature and the properties stay as they are, so the caller compiles unchanged. Writing the choices to user settings or the registry would carry them across restarts, but it brings a stored format to maintain, and the need here is the run of imports within one sitting.

The next question is when to record. Doing it in each CheckedChanged handler would be simple, but it would also remember changes that the user then cancels. Recording when the form has closed, and only if DialogResult is OK, separates the two cases. This relies on the accepting button, which DialogLayout.End probably adds, setting DialogResult to OK in the usual way; that still has to be checked. Overriding OnFormClosed also needs Globalization.Form to be a Windows Forms form underneath, which it almost certainly is. What gets recorded is what the user accepted, whether or not the import that follows succeeds.

One accepted state is not worth keeping. If Waypoints, Routes and Tracks are all cleared, there is no kind of data to import, and remembering that would open the next dialog with nothing selected, so a quick confirmation would again bring in nothing. In that case I leave all five remembered values alone, including the two display options, so the next dialog shows the last useful set as a whole and not a mixture.

The draw-points box needs care because its availability is currently set only from the CheckedChanged handler on Tracks. That is sound while Tracks always starts checked, which is what the comment beside it says. Once Tracks can start cleared, no change event fires after the handler is attached, and the box would open enabled with Tracks off. Setting Enabled once from _tracksCheckBox.Checked in the constructor closes that hole, and the handler goes on covering later clicks.

For that same box I record its own check mark and not the DrawPoints property. If the user ticks it and then clears Tracks, the mark survives inside the open dialog today, since the handler touches only Enabled. Keeping the raw mark gives the same behaviour across dialogs: it comes back disabled, and is usable again as soon as Tracks is ticked. DrawPoints has to answer false while Tracks is cleared for this to be harmless, so I should confirm that property before relying on it.

Take a user who clears Waypoints and Routes, ticks drawing points and attaching to the surface, and accepts. Under the present lines the next dialog opens with true, true, true, false, false; under the new ones it opens with false, false, true, true, true. If the user then accepts Waypoints alone, the following dialog opens with Tracks cleared and the points box disabled, where the present one would have Tracks checked and the box enabled.

A test should pin down the defaults of the first form, the carry-over after OK, no carry-over after Cancel, no carry-over when all three kinds are cleared, and the starting Enabled state of the points box. Because the values are static, such tests share state and must put it back or run in a known order. The opening comment of the source describes fixed starting values, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A modal options dialog for a GPS file import. The caller reads its choices through the read-only
- * properties. Waypoints, routes and tracks start checked. Drawing points and attaching to the
- * surface start unchecked.
+ * properties. The first time, waypoints, routes and tracks start checked, and drawing points and
+ * attaching to the surface start unchecked. After that the dialog starts with the choices that
+ * were last accepted, until the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,19 @@
     /// </summary>
     internal class ImportGPSDataForm : Globalization.Form
     {
-        private readonly CheckBox _waypointsCheckBox = new CheckBox() { Text = Properties.Resources.GPSWaypoints, AutoSize = true, Checked = true };
-        private readonly CheckBox _routesCheckBox = new CheckBox() { Text = Properties.Resources.GPSRoutes, AutoSize = true, Checked = true };
-        private readonly CheckBox _tracksCheckBox = new CheckBox() { Text = Properties.Resources.GPSTracks, AutoSize = true, Checked = true };
-        private readonly CheckBox _drawPointsCheckBox = new CheckBox() { Text = Properties.Resources.GPSDrawPoints, AutoSize = true };
-        private readonly CheckBox _attachSurfaceCheckBox = new CheckBox() { Text = Properties.Resources.GPSAttachSurface, AutoSize = true };
+        // The choices last accepted, shared by all instances. The values here are the defaults for
+        // the first dialog.
+        private static bool _lastWaypoints = true;
+        private static bool _lastRoutes = true;
+        private static bool _lastTracks = true;
+        private static bool _lastDrawPoints = false;
+        private static bool _lastAttachSurface = false;
+
+        private readonly CheckBox _waypointsCheckBox = new CheckBox() { Text = Properties.Resources.GPSWaypoints, AutoSize = true, Checked = _lastWaypoints };
+        private readonly CheckBox _routesCheckBox = new CheckBox() { Text = Properties.Resources.GPSRoutes, AutoSize = true, Checked = _lastRoutes };
+        private readonly CheckBox _tracksCheckBox = new CheckBox() { Text = Properties.Resources.GPSTracks, AutoSize = true, Checked = _lastTracks };
+        private readonly CheckBox _drawPointsCheckBox = new CheckBox() { Text = Properties.Resources.GPSDrawPoints, AutoSize = true, Checked = _lastDrawPoints };
+        private readonly CheckBox _attachSurfaceCheckBox = new CheckBox() { Text = Properties.Resources.GPSAttachSurface, AutoSize = true, Checked = _lastAttachSurface };
 
         /// <summary>
         /// fileCount is only formatted into the heading label.
@@ -34,8 +43,28 @@
             DialogLayout.Add(table, "", _attachSurfaceCheckBox);
             DialogLayout.End(this, table);
             // Drawing points only has meaning for tracks, so that box is enabled only while Tracks
-            // is checked. Tracks starts checked, so the box starts enabled.
+            // is checked. Tracks may start cleared after an earlier import, so the starting state is
+            // set here and not only when Tracks changes.
+            _drawPointsCheckBox.Enabled = _tracksCheckBox.Checked;
             _tracksCheckBox.CheckedChanged += delegate { _drawPointsCheckBox.Enabled = _tracksCheckBox.Checked; };
+        }
+
+        /// <summary>
+        /// Keeps the choices of an accepted dialog as the starting choices of the next one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // With no kind of data chosen there is nothing to import, and the next dialog should
+            // not start out that way.
+            if (DialogResult != DialogResult.OK || !(Waypoints || Routes || Tracks))
+                return;
+            _lastWaypoints = _waypointsCheckBox.Checked;
+            _lastRoutes = _routesCheckBox.Checked;
+            _lastTracks = _tracksCheckBox.Checked;
+            // The box itself, not DrawPoints, so that its mark is kept while Tracks is cleared.
+            _lastDrawPoints = _drawPointsCheckBox.Checked;
+            _lastAttachSurface = _attachSurfaceCheckBox.Checked;
         }
 
         public bool Waypoints
